In the companion skill window, the amount box always starts at 1 whenever an offer is chosen, and it only steps by 1. For offers with a large maximum, getting to the full bonus means many clicks or typing the exact number by hand. Players want a single click that fills the amount to the selected offer's maximum and shows the price for it.

Today `_amount` is a `DXNumberBox` created with `MinValue = 1`, `MaxValue = 1`, `Value = 1` and `Change = 1`. Render raises `MaxValue` to `_selectedOffer?.MaxAmount ?? 1` and clamps the value when a smaller offer is picked. SelectOffer puts the amount back to 1 every time an offer is chosen. The offer buttons show "(maximum +N)" formatted with `N0`, so maximums in the thousands are expected. Buying the full bonus is likely the most common choice, yet the only ways to reach it are stepping up one at a time or typing the number. Nothing in the window goes straight to the offer's maximum.

I want a small "Max" button beside the amount box. Clicking it sets `_amount.Value = _amount.MaxValue`, the same assignment Render already uses to clamp. Because `MaxValue` always follows the selected offer, the button needs no other knowledge of the offer. I call RenderPrice straight after setting the value, so the price text and the Buy/Reset states update even if the number box does not raise `ValueChanged` for a programmatic set. Probably it does, and then RenderPrice simply runs twice, which is harmless. I considered a button that jumps to the largest amount the player can afford. That would mean calling `CompanionSkillPurchaseRules.Price` over a range of amounts and assuming the price grows with the amount, which I would rather not rely on. Filling to the offer maximum matches the "maximum +N" wording the player already sees. If that price is more than the player's gold, Buy stays disabled as it does today.

The button needs a field, `_max`, so that RenderPrice can enable it only when it would do something. The condition is that `_selectedOffer` is not null and `_amount.Value < _amount.MaxValue`. RenderPrice runs on every amount change and at the end of every Render, so the state stays current after level switches, offer switches and server replies. I leave `_pending` out of the condition. The amount box itself stays usable while a request is in flight, and changing the amount sends nothing. The click handler checks `_max.Enabled` and `_selectedOffer` again, in the same way Buy and Reset check their own enabled state. I place the button at client position (460, 355), 80×24, to the right of the amount box and within the 555-wide client area.

Edge cases are few. When the level has no offers, `MaxValue` is 1 and `Value` is 1, so Max is disabled. After picking a new offer, SelectOffer resets the amount to 1, and Max becomes enabled again if that offer's maximum is above 1. An offer whose maximum is exactly 1 never enables the button. A test should check that Max is disabled with no offer and after the amount reaches the maximum, and that one click lands exactly on `MaxAmount` with the price shown for that amount.

Take an offer with `MaxAmount` 50 that has just been selected. Today the amount is 1 and the price label shows `Price(level, 50, 1)`. Reaching 50 takes 49 increments or typing "50". With the new button, one click sets the amount to 50. The label then shows `Price(level, 50, 50)` and Max turns disabled because 50 is not below 50. If the player then selects an offer with maximum 20, the amount resets to 1 and Max is enabled again.

@@ -21,7 +21,7 @@
     {
         readonly DXNumberBox _amount;
         readonly DXLabel _heading, _status, _price;
-        readonly DXButton _buy, _reset;
+        readonly DXButton _buy, _reset, _max;
         readonly System.Collections.Generic.List<DXButton> _levelButtons = new System.Collections.Generic.List<DXButton>();
         readonly System.Collections.Generic.List<DXButton> _statButtons = new System.Collections.Generic.List<DXButton>();
         /// <summary>
@@ -80,6 +80,15 @@
             // and each value change reprices through RenderPrice.
             _amount = new DXNumberBox { Parent = this, Location = new System.Drawing.Point(ClientArea.X + 250, ClientArea.Y + 356), MinValue = 1, MaxValue = 1, Value = 1, Change = 1 };
             _amount.ValueTextBox.ValueChanged += (o, e) => RenderPrice();
+            // Jumps the amount straight to the selected offer's maximum instead of stepping up
+            // one at a time, then reprices so the cost and action buttons follow at once.
+            _max = Button(new System.Drawing.Point(460, 355), new System.Drawing.Size(80, 24), "Max");
+            _max.MouseClick += (o, e) =>
+            {
+                if (!_max.Enabled || _selectedOffer == null) return;
+                _amount.Value = _amount.MaxValue;
+                RenderPrice();
+            };
             _price = Label(new System.Drawing.Point(155, 385), new System.Drawing.Size(385, 23), Constants.PrimaryColour);
             _status = Label(new System.Drawing.Point(10, 423), new System.Drawing.Size(290, 35), System.Drawing.Color.LightSteelBlue);
             _status.DrawFormat = TextFormatFlags.WordBreak;
@@ -260,6 +269,8 @@
             // Buy needs all of these: no request pending, an offer selected, the level reached, an
             // empty slot, a positive price and enough gold.
             _buy.Enabled = !_pending && _selectedOffer != null && _companion != null && _companion.Level >= _selectedLevel && (GetSlot(_selectedLevel)?.Count ?? 0) == 0 && price > 0 && GameScene.Game.User.Gold.Amount >= price;
+            // Max only helps while an offer is selected and the amount is still below its maximum.
+            _max.Enabled = _selectedOffer != null && _amount.Value < _amount.MaxValue;
         }
 
         void Reset(object sender, MouseEventArgs e)
